Filling a team slot is hard to follow. One long method sets the labels, hides the old hero squares, places the members, pads out the free places and lays out the grid. Along the way it tests the battle config twice, re-checks validity its caller has just checked, and nests the member handling several levels deep. Please simplify SlotTeamSelect so that each step can be read and changed separately, and so that each rule is stated once. The slot must look and behave exactly as it does today, and existing callers must need no changes.

The slot's Refresh carries too many jobs in one body. After the labels are set, it hides every square and name, walks the members, binds those it can resolve, pads the remaining places with empty squares and repositions the grid. These steps share a counter called j, which first means the next free square and then becomes the starting point of the padding loop. Nothing here gives a wrong result that I can see; the cost is that a reader has to hold the whole sequence in mind to change any part of it.

The clearest repetition is the battle config. The player label asks whether activity.BattleConfigRecord is null, and about forty lines later the padding asks again, adds a comparison of j with player_cnt, and then tests the same bound once more in the for loop. All of these express one idea: there may be a capacity, and without one nothing is padded. Reading the capacity once, beside the label, lets the later code work with a plain number.

For that I use a local int that starts at 0 and takes player_cnt when the config exists. Zero works as the value for no config because the padding loop starts at a count that is never negative, so a bound of 0 means it never runs. The label still needs its own branch, though. A config whose player_cnt is 0 shows something like (2/0), while a missing config shows an empty string, and I want to keep those two cases distinct.

I cast player_cnt to int when storing it. The present code only compares it with an int and formats it, so its declared type does not show in these lines, and the cast compiles whether the field is signed or unsigned. For any realistic team size the formatted text is the same. I prefer this to passing the config record into a helper, because that would mean writing out its type, which I would need to check first, and the helper only needs the number.

The validity checks are also doubled. Valid tests GridData against null and then Data against null, but Data is GridData cast with as, so a null GridData already gives a null Data. One test is enough. Refresh then opens with its own test of Valid, although it is private and BindData calls it only inside an if on the same property. I drop the inner test and state the precondition in a comment on the method, so the reliance on BindData is written down.

The member loop is where the nesting hurts most: a null test on the user info, then a test on the hero record combined with the square limit, then six statements of real work. I turn the tests into early continues and move the work of showing one member into its own method. That method takes the square index and the user info, and it keeps the same order: activate the square, set showHeroLevel, bind, activate the name, set the name text. I keep the order because the square's own code probably depends on being active before it is bound.

One detail in that loop deserves care. The limit compares heros.Count with i, the member's position in the list, not with j, the next free square. With four squares and five members where the first has no details, the fifth member is still left out even though a square is free. That may or may not be intended, but changing it would change what players see, so I keep the comparison on the member index and say so in a comment where it would otherwise look like a slip.

I also considered putting that limit into the loop condition, which would be shorter. The present loop asks BasicUserManager for every member, including those beyond the squares, and that lookup may well trigger a request for missing details. Ending the loop early would stop those lookups. I cannot treat that as harmless without checking the manager, so the loop still visits every member and the limit stays after the hero record lookup, as it is now.

Take two members, both with details and a hero record, in an activity whose player_cnt is 4, with four squares created. Today the label reads (2/4), squares 0 and 1 are bound to the members, j ends at 2, and the padding shows squares 2 and 3 bound to null. After the change the label is built from a capacity of 4, the member step returns 2, and the padding step runs from 2 up to 4, covering the same two squares. Their names stay hidden, since the padding touches only squares.

Now take three members where the second has no details, again with a player_cnt of 4. The present loop puts the first member in square 0, skips the second, puts the third in square 1 and leaves j at 2, so squares 2 and 3 are padded while the label says (3/4). The new member step skips with a continue, returns 2, and the padding comes out the same. If the config were missing, both versions would leave the label empty and pad nothing, because the capacity would be 0.

The padding relies on there being at least player_cnt squares. With four squares and a player_cnt of 5, the present loop fails on index 4, and the extracted loop fails in the same place. Clamping the bound would hide a mismatch between the table and the prefab layout, and it would be a behaviour change rather than a tidy-up. I carry the existing remark about this requirement over to the padding method, where anyone changing the bound will see it.

In CloneItem the number 4 stands bare in the loop, yet it has to agree with the name labels, because hiding walks the squares and indexes _hero_names with the same number. I give it a named constant and a comment recording that pairing. I also turn the wrapping if into an early return, which removes a level of nesting. The rule that only the first call creates squares is unchanged: any existing square still makes the method return without doing anything.

No caller has to change. TeamDetailPanel sets EnterBtnClick, calls CloneItem with the square prefab and then BindData with the team info, and all of these keep their signatures and their meaning. Every new method is private and the constant is private too, so the public surface stays the same. Within Refresh, hiding still comes before members, members before padding, and the grid is repositioned last, once every square has its final visibility.

A test or a check by hand should pin down the combinations rather than the helpers. I would bind a full team, a partly filled one, a team with an unresolved member in the middle, and an activity with no battle config, and compare the visible squares, names and label text each time. Rebinding the same slot from a larger team to a smaller one matters as well, since it shows that hiding still clears the previous names. Calling CloneItem twice should still leave four squares.

@@ -25,6 +25,9 @@
 
         public UIGrid _hero_grid;
 
+        // Squares made by CloneItem. Each one pairs with the label at the same index in _hero_names.
+        private const int HeroSquareCount = 4;
+
         private List<GridMainHeroSquare> heros = new List<GridMainHeroSquare>();
 
         public UILabel[] _hero_names;
@@ -57,20 +60,20 @@
         /// </summary>
         public void CloneItem(GameObject go)
         {
-            if (heros.Count == 0)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    heros.Add(UICommon.InstantiatePrefabToHolder(go, _hero_grid.transform).GetComponent<GridMainHeroSquare>());
-                }
+            if (heros.Count > 0)
+            {
+                return;
+            }
+            for (int i = 0; i < HeroSquareCount; i++)
+            {
+                heros.Add(UICommon.InstantiatePrefabToHolder(go, _hero_grid.transform).GetComponent<GridMainHeroSquare>());
             }
         }
         public override bool Valid
         {
             get
             {
-                return GridData != null
-                           && (Data != null);
+                return Data != null;
             }
         }
         #region 内部接口
@@ -93,12 +96,11 @@
 
         #region 界面刷新
 
+        /// <summary>
+        /// Fills the slot from Data. BindData calls this only when Valid is true.
+        /// </summary>
         private void Refresh()
         {
-            if (Valid == false)
-            {
-                return;
-            }
             gameObject.SetActive(true);
             var activity = ActivityManager.Instance.GetActivity(Data.custom.activity_info.activity_id);
             if (activity == null)
@@ -118,57 +120,81 @@
 
             _clock.gameObject.SetActive(Data.need_password);
 
+            // Stays 0 without a battle config, so that no empty squares are shown.
+            int capacity = 0;
             if (activity.BattleConfigRecord != null)
             {
+                capacity = (int)activity.BattleConfigRecord.player_cnt;
                 // Shows members against capacity, such as (2/4).
-                _player.text = string.Format("({0}/{1})", Data.members.Count, activity.BattleConfigRecord.player_cnt);
+                _player.text = string.Format("({0}/{1})", Data.members.Count, capacity);
             }
             else
             {
                 _player.text = string.Empty;
             }
-            //隐藏
+            HideHeros();
+            int shown = ShowMembers();
+            ShowEmptySquares(shown, capacity);
+            // Re-lays out the grid after squares were shown or hidden.
+            _hero_grid.Reposition();
+        }
+
+        //隐藏
+        private void HideHeros()
+        {
             for (int i = 0; i < heros.Count; ++i)
             {
                 heros[i].gameObject.SetActive(false);
                 _hero_names[i].gameObject.SetActive(false);
             }
-            // Next free square. Members are packed from square 0 even when an earlier member's
-            // details or hero record are missing.
-            int j = 0;
-
+        }
+
+        /// <summary>
+        /// Packs members from square 0, skipping those whose details or hero record are missing.
+        /// Returns the number of squares filled, which is also the next free square.
+        /// </summary>
+        private int ShowMembers()
+        {
+            int shown = 0;
             for (int i = 0; i < Data.members.Count; i++)
             {
                 proto.BasicUserInfo basicUserInfo = BasicUserManager.Instance.GetBasicUser(proto.BasicUserInfoType.BUIT_DETAIL, Data.members[i].guid);
-                if (basicUserInfo != null)
+                if (basicUserInfo == null)
                 {
-                    var hero_record = TableManager.Instance.hero_.GetRecord(basicUserInfo.show_hero.id);
-                    if (hero_record != null
-                        && heros.Count > i)
-                    {
-                        heros[j].gameObject.SetActive(true);
-                        heros[j].showHeroLevel = true;
-                        heros[j].BindData(basicUserInfo);
-                        _hero_names[j].gameObject.SetActive(true);
-                        _hero_names[j].text = basicUserInfo.name;
-                        j += 1;
-                    }
+                    continue;
                 }
-            }
-            // Remaining places up to player_cnt get squares that are shown and bound to null. For
-            // example, two shown members and player_cnt 4 fill squares 2 and 3. The indexing needs
-            // at least player_cnt squares.
-            if (activity.BattleConfigRecord != null
-                && j < activity.BattleConfigRecord.player_cnt)
-            {
-                for (int i = j; i < activity.BattleConfigRecord.player_cnt; i++)
+                var hero_record = TableManager.Instance.hero_.GetRecord(basicUserInfo.show_hero.id);
+                // The limit applies to the member's position in the team, not to the next free square.
+                if (hero_record == null || i >= heros.Count)
                 {
-                    heros[i].gameObject.SetActive(true);
-                    heros[i].BindData(null);
+                    continue;
                 }
-            }
-            // Re-lays out the grid after squares were shown or hidden.
-            _hero_grid.Reposition();
+                ShowMember(shown, basicUserInfo);
+                shown += 1;
+            }
+            return shown;
+        }
+
+        private void ShowMember(int index, proto.BasicUserInfo basicUserInfo)
+        {
+            heros[index].gameObject.SetActive(true);
+            heros[index].showHeroLevel = true;
+            heros[index].BindData(basicUserInfo);
+            _hero_names[index].gameObject.SetActive(true);
+            _hero_names[index].text = basicUserInfo.name;
+        }
+
+        /// <summary>
+        /// Shows the squares from first up to capacity, bound to null. For example, two shown
+        /// members and capacity 4 fill squares 2 and 3. Needs at least capacity squares.
+        /// </summary>
+        private void ShowEmptySquares(int first, int capacity)
+        {
+            for (int i = first; i < capacity; i++)
+            {
+                heros[i].gameObject.SetActive(true);
+                heros[i].BindData(null);
+            }
         }
 
 
